The Basic authentication credentials file can only give the program its user id. Basic authentication also needs a password, and today there is no way to get one from the same file. Any password has to come from somewhere else, even though the file's format could hold it as just another key=value line. The reader should also be able to return a "password" entry when asked for one. Existing callers that ask only for the id must keep getting exactly the same results and errors. Whether an empty password is accepted, and what happens when the entry is missing, should be clear and documented.

The reader today has one public entry point, `Load(out string id)`. It checks that the file exists and opens it with a UTF-8 `StreamReader`. It builds a case-insensitive dictionary from every non-blank, non-comment line, split at the first '='. It then insists on a non-empty "id" and hands that value back. Everything else the file contains is parsed, stored in the dictionary and thrown away. The class is named for Basic authentication and its comments say it reads the Basic authentication information file. Yet it can only ever produce half of a Basic credential. That is the gap I want to close.

The program's entry point builds the reader from a path and calls `Load(out userId)`. That call has to keep compiling and keep behaving the same way. So I will not change the signature or the meaning of the existing `Load`. The new capability goes in a second overload, `Load(out string id, out string password)`, that callers opt into. One alternative would be to make `Load` return the whole dictionary or an object of settings. That would break the existing out-parameter style and push the id checks out to every caller. A second out parameter matches how the class is already used.

To avoid two copies of the parsing loop, I am turning the current body of `Load` into a private `ReadEntries()` method that returns the dictionary. It keeps the file-existence check, the encoding, the BOM handling, the `FormatException` for bad lines and the wrapping of `UnauthorizedAccessException` and `IOException` unchanged. Only its signature and its last lines differ. Where it used to check the id and assign the out parameter, it now just returns `dict`. The id check moves into a static helper, `GetRequiredId`, with the same condition, `!dict.ContainsKey(KEY_ID) || string.IsNullOrEmpty(dict[KEY_ID])`, and the same exception text. Both overloads call it, so the id rules cannot drift apart. The existing comment about trimmed values like "id=   " failing that check moves with it and stays true.

The single-argument `Load` becomes two lines: read the entries, then take the id. Any file gives it the same result or the same exception as before. The exception types and messages all live in the moved code, and their order is preserved: the missing file is checked first, then access and I/O errors, then format errors during the read, and the id last.

For the password I add a `KEY_PASSWORD` constant next to `KEY_ID`, with the value "password". Keys compare with `OrdinalIgnoreCase`, so "Password=" or "PASSWORD=" work the same way, just as "ID=" already does for the id. The harder choice is what counts as valid. RFC 7617 allows an empty password, and some timestamp services may issue credentials that way. So I only require that the key is present, and a present-but-empty value comes back as "". A file with no password line at all, when the caller asked for one, throws an `InvalidOperationException` with a message that names "password". That follows the style of the id message, but the wording says "does not exist" rather than "does not exist or is empty", because emptiness is allowed. I check the id before the password. A file missing both therefore reports the id problem, which is the same first error the single-argument overload would give.

Two properties of the existing parser matter more for passwords than for ids. The split at the first '=' means a password may contain '=' characters, which is common for generated secrets. But each value is passed through `Trim()`, so leading or trailing whitespace in a password cannot survive. I am not changing that trimming. It is part of how every existing file is read, and changing it would quietly alter ids that currently have stray spaces stripped. Instead I add a comment at the trim explaining the consequence for passwords. Lines starting with '#' are skipped only when the trimmed line begins with '#'. A "password=#abc" line therefore keeps "#abc" as its value, and I do not need to do anything there.

To take two examples: for a file containing "id=user" and "password=p=ss", the current `Load(out id)` gives "user". After the change it still gives "user", and the new overload gives "user" and "p=ss". For a file containing only "id=user", the single-argument overload still returns "user". The two-argument overload throws `InvalidOperationException` with "認証情報ファイルに \"password\" が存在しません。". For "id=user" followed by "password=", the new overload returns "user" and an empty string. For "password=x" with no id line, both overloads throw the unchanged id message.

I am deliberately not validating that the id contains no ':'. Basic authentication forbids that character in the user-id, but adding the check would make the existing overload reject files it accepts today, which this task does not ask for. The same goes for adding line numbers to the `FormatException` message: it would be useful, but it changes an existing text. The header comment at the top of the file has to be rewritten. It currently says the file is read for its "id" entry only and lists the failure cases, so it must now mention the optional password, the presence-only rule and the fact that an empty password is allowed. The remark in the constructor, that existence is checked on each `Load`, remains true, because both overloads go through `ReadEntries`.

Tests should pin down several things. The single-argument `Load` must give identical results and exceptions for the existing cases: missing file, bad line, empty id and a repeated id keeping its last value. The new overload needs tests for a password containing '=', a password key in mixed case, an empty password accepted as "", a missing password line producing the new message, and a file missing both entries reporting the id error first. A password with surrounding spaces should come back trimmed, so that this documented limitation is explicit rather than accidental.

@@ -1,8 +1,9 @@
 /*
- * Reads a key=value text file as UTF-8 and returns its "id" entry. Blank lines and lines starting
- * with # are skipped, keys compare without regard to case, and a repeated key keeps its last
- * value. A missing file, a malformed line, an access or I/O error, and an absent or empty id all
- * end in exceptions.
+ * Reads a key=value text file as UTF-8 and returns its "id" entry, and on request its "password"
+ * entry too. Blank lines and lines starting with # are skipped, keys compare without regard to
+ * case, and a repeated key keeps its last value. A missing file, a malformed line, an access or
+ * I/O error, an absent or empty id, and (when asked for) an absent password all end in
+ * exceptions. The password may be empty, since Basic authentication allows it.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
         private readonly string _filePath;
 
         private const string KEY_ID = "id";
+        private const string KEY_PASSWORD = "password";
         public BasicAuthFileReader(string filePath)
         {
             // Only emptiness is checked here; whether the file exists is checked on each Load.
@@ -35,6 +37,34 @@
         /// ・問題がある場合は例外を発行
         /// </remarks>
         public void Load(out string id)
+        {
+            var dict = ReadEntries();
+            id = GetRequiredId(dict);
+        }
+
+        /// <summary>
+        /// 認証ファイルを読み込み、IDとパスワードを取得
+        /// </summary>
+        /// <remarks>
+        /// ・"id" は Load(out string id) と同じ条件で検査
+        /// ・"password" はキーが必須、値は空でも可
+        /// </remarks>
+        public void Load(out string id, out string password)
+        {
+            var dict = ReadEntries();
+            id = GetRequiredId(dict);
+
+            // Basic認証は空パスワードを許容するため、キーの存在のみ確認
+            string value;
+            if (!dict.TryGetValue(KEY_PASSWORD, out value))
+                throw new System.InvalidOperationException("認証情報ファイルに \"password\" が存在しません。");
+            password = value;
+        }
+
+        /// <summary>
+        /// 認証ファイルを読み込み、キーと値の組を返す
+        /// </summary>
+        private Dictionary<string, string> ReadEntries()
         {
             // ファイル存在チェック
             if (!File.Exists(_filePath))
@@ -68,6 +98,8 @@
                             throw new System.FormatException("不正なフォーマットの行があります: \"" + trimmed + "\"");
 
                         string key = trimmed.Substring(0, index).Trim();
+                        // Values are trimmed on both ends, so a password cannot begin or end
+                        // with whitespace.
                         string value = trimmed.Substring(index + 1).Trim();
 
                         // 上書き可能にしています
@@ -86,12 +118,19 @@
                 throw new System.IO.IOException("認証情報ファイルの読み込み中にエラーが発生しました。", ioe);
             }
 
-            // サーバー認証のBasic認証ID文字列取得
+            return dict;
+        }
+
+        /// <summary>
+        /// サーバー認証のBasic認証ID文字列取得
+        /// </summary>
+        private static string GetRequiredId(Dictionary<string, string> dict)
+        {
             if (!dict.ContainsKey(KEY_ID) || string.IsNullOrEmpty(dict[KEY_ID]))
                 throw new System.InvalidOperationException("認証情報ファイルに \"id\" が存在しないか空です。");
             // Values are trimmed, so a line such as "id=   " counts as empty and fails the check
             // above.
-            id = dict[KEY_ID];
+            return dict[KEY_ID];
         }
     }
 }
